Every request URL in ConfigStr, and the swipe speed threshold that Kline reads on each drag update, is a plain public static field. The quote services rebuild their URLs from these fields on every refresh. Each use has to read a mutable field at run time, and any literal text appended right after the prefix is joined on every call. None of these values is ever meant to change while the app runs. They should be true compile-time constants so that the refresh loop and the drag handler do less work. All values must stay exactly as they are.

ConfigStr holds the endpoint fragments for every service call plus one numeric tuning value. The URL entries are declared as public static String fields with initializers. MOVING_SPEED_LIMIT is a public static readonly Double set to 50. The doc comment on that last field even says that the URL fields, unlike it, can be reassigned at runtime. Nothing in the class itself does that, and every use I know of only reads them.

The hot paths are easy to find. The quote services run on a refresh timer and build a URL each time. MlineServer does MLINE_URL + id, StockNewPriceServer does STOCK_NEWS_PRICE_URL + id, and BargainDetailServer, BSPriceAmtServer and KlineServer follow the same pattern. Kline's drag handling compares x1 against MOVING_SPEED_LIMIT on every manipulation update. Each of these reads is a load of a static field whose value the compiler and JIT cannot treat as fixed. For a readonly static the JIT on this platform probably still emits a field load rather than an immediate compare.

There is also a missed fold. Several callers put a literal right after the prefix. MyStockOpServer writes MY_STOCK_OP_URL + "optType=" + type, NewsInfoServer writes NEWS_INFO_URL + "?InfoID=" + id, and InfoListPage writes SER_INFOLIST_URL + "Type=1&Key=" + infokey. Because the prefix is a mutable field, the C# compiler has to pass it and the following literal as separate arguments to the runtime concatenation. It cannot merge them into one string at build time.

The fix that follows from the file's own intent is to declare every URL fragment as public const String, and MOVING_SPEED_LIMIT as public const Double. A const is baked into each use site as a literal, so no field load happens at all. Addition is left-associative, so a const prefix followed by a literal is a constant subexpression. The compiler folds it into a single interned string.

One example is MyStockOpServer with type 1 and code 600000. Today the expression reads the field value "F_IP_MyStocks?", then concatenates it with "optType=", "1", "&SecuCode=" and "600000" at run time. After the change the compiler emits the single literal "F_IP_MyStocks?optType=" and joins it with the remaining three pieces. The resulting URL is "F_IP_MyStocks?optType=1&SecuCode=600000" in both cases.

A second example is Kline's threshold check. With x1 at 49.9, x1 < MOVING_SPEED_LIMIT is true today and stays true. With x1 at 50 it is false today and stays false. The only difference is that the comparison is against the literal 50.0 rather than a loaded field.

I considered other approaches. One is to make the URL fields static readonly. That tells readers they don't change, but it keeps the field load and still blocks the literal folding, so it buys nothing on the hot path. Another is to add helper methods that build the polled URLs with a StringBuilder. That would only pay off once every service switched to them, and it duplicates what String.Concat already does. Const is the smallest step that changes the generated code at every existing use site without touching any caller.

ERROR_CODE_STR is the one member that cannot follow. Arrays cannot be const, so it stays a static array. It is not read on a hot path anyway, and its index order, 0 for an empty service address and 1 for a timeout, is something callers depend on. Changing its declaration is not part of this task.

The compatibility question is reassignment. Any code that writes to one of these URL fields would stop compiling once they become const. Every use I know of reads them, and the values look like fixed server paths rather than switchable settings. Still, a search for assignments across the project has to be done before this lands. Reading through ConfigStr.X, which is how every caller refers to them, works identically for const members. The public names and the string values stay character for character the same, so nothing a server expects changes.

Everything lives in one application, so the usual objection to public const does not apply. That objection is that other assemblies keep stale copies until rebuilt, but every caller is recompiled together with this class.

The comment on MOVING_SPEED_LIMIT becomes false as written, because it contrasts a readonly field with reassignable URL fields. I will rewrite it. The new comment will say that the URL fragments and the threshold are compile-time constants and that the error table is the one runtime array. It will keep the useful guidance: prefixes ending in = or ? take the value appended directly, as MlineServer does with a stock id, and NEWS_INFO_URL has no ? because NewsInfoServer adds its own query. The inline Chinese remark on the threshold stays.

The declarations sit in runs separated by their summary comments. I will convert them in a handful of contiguous groups, leaving every comment text and every value untouched. Only the modifier changes, from static to const. The type name String stays in the file's style.

A test should pin the exact value of each URL constant against today's strings. It should check, for instance, that KLINE_URL is "F_WP_KlineDataPage?SecuCode=" and that AUTO_UPDATE_URL still carries its FileURL query. It should assert that MOVING_SPEED_LIMIT equals 50. It should also confirm that a composed URL such as NEWS_INFO_URL + "?InfoID=" + 5 + "&InfoType=" + 2 still yields "F_InfoDataPage?InfoID=5&InfoType=2". That proves the fold changed nothing observable.

@@ -10,112 +10,112 @@
         /// <summary>
         /// 是否版本升级
         /// </summary>
-        public static String AUTO_UPDATE_URL = "F_AutoUpdate?FileURL=verwp100.txt";
+        public const String AUTO_UPDATE_URL = "F_AutoUpdate?FileURL=verwp100.txt";
 
         /// <summary>
         /// 根据token获取自选股ID列表
         /// </summary>
-        public static String MY_STOCK_ID_LIST_URL = "F_MyStockCodeGetAct";
+        public const String MY_STOCK_ID_LIST_URL = "F_MyStockCodeGetAct";
 
         /// <summary>
         /// 我的自选股个股行情列表
         /// </summary>
-        public static String MY_STOCK_INFO_URL = "F_WP_DataListPage?type=";
+        public const String MY_STOCK_INFO_URL = "F_WP_DataListPage?type=";
 
         /// <summary>
         /// 排序股票列表
         /// </summary>
-        public static String SORT_STOCK_LIST_URL = "F_WP_SortStockDataListPage?";
+        public const String SORT_STOCK_LIST_URL = "F_WP_SortStockDataListPage?";
 
         /// <summary>
         /// 顶部新闻列表
         /// </summary>
-        public static String TOP_NEWS_LIST_URL = "F_InfoListPage?InfoType=TYPE_159&pageNum=10&flag=1";
+        public const String TOP_NEWS_LIST_URL = "F_InfoListPage?InfoType=TYPE_159&pageNum=10&flag=1";
 
         /// <summary>
         /// 资讯列表
         /// </summary>
-        public static String NEWS_LIST_TYPE_URL = "F_InfoListPage";
+        public const String NEWS_LIST_TYPE_URL = "F_InfoListPage";
 
         /// <summary>
         /// 资讯内容
         /// </summary>
-        public static String NEWS_INFO_URL = "F_InfoDataPage";
+        public const String NEWS_INFO_URL = "F_InfoDataPage";
 
         /// <summary>
         /// 获取资讯中心八个栏目
         /// </summary>
-        public static String NEWS_COLUMN_URL = "F_IP_InfoCenterPage";
+        public const String NEWS_COLUMN_URL = "F_IP_InfoCenterPage";
 
         /// <summary>
         /// 搜索相关资讯
         /// </summary>
-        public static String SER_INFOLIST_URL = "F_WP_SearchPage?";
+        public const String SER_INFOLIST_URL = "F_WP_SearchPage?";
 
         /// <summary>
         /// 关注添加
         /// </summary>
-        public static String MY_STOCK_OP_URL = "F_IP_MyStocks?";
+        public const String MY_STOCK_OP_URL = "F_IP_MyStocks?";
 
         /// <summary>
         /// 公司概况
         /// </summary>
-        public static String DEEP_DATA_URL = "F_DataDepth";
+        public const String DEEP_DATA_URL = "F_DataDepth";
 
         /// <summary>
         /// 行情详细新闻
         /// </summary>
-        public static String DETAIL_NEWS_URL = "F_StockDetailsPage?SecuCode=";
+        public const String DETAIL_NEWS_URL = "F_StockDetailsPage?SecuCode=";
 
         /// <summary>
         /// 股票的行情实时价格
         /// </summary>
-        public static String STOCK_NEWS_PRICE_URL = "F_WP_NewPriceDataPage?SecuCode=";
+        public const String STOCK_NEWS_PRICE_URL = "F_WP_NewPriceDataPage?SecuCode=";
 
         /// <summary>
         /// 分笔成交
         /// </summary>
-        public static String MLINE_URL = "F_WP_MlineDataPage?SecuCode=";
+        public const String MLINE_URL = "F_WP_MlineDataPage?SecuCode=";
 
         /// <summary>
         /// Kline
         /// </summary>
-        public static String KLINE_URL = "F_WP_KlineDataPage?SecuCode=";
+        public const String KLINE_URL = "F_WP_KlineDataPage?SecuCode=";
 
         /// <summary>
         /// 买卖盘1，2，3，4，5的盘口信息和成交单数信息
         /// </summary>
-        public static String BS_PRICE_AMT_URL = "F_WP_BSPriceAmtDataPage?SecuCode=";
+        public const String BS_PRICE_AMT_URL = "F_WP_BSPriceAmtDataPage?SecuCode=";
 
         /// <summary>
         /// F10资料
         /// </summary>
-        public static String F10_LIST_URL = "F_F10InfoListPage?SecuCode=";
+        public const String F10_LIST_URL = "F_F10InfoListPage?SecuCode=";
 
         /// <summary>
         /// 帮助-操作指南
         /// </summary>
-        public static String HELPCAOZUO_URL = "F_Help?num=10";
+        public const String HELPCAOZUO_URL = "F_Help?num=10";
 
         /// <summary>
         /// 交易提示
         /// </summary>
-        public static String STOCK_NOTICE_LIST_URL = "F_HPInfoListPage?SecuCode=";
+        public const String STOCK_NOTICE_LIST_URL = "F_HPInfoListPage?SecuCode=";
 
         /// <summary>
         /// 分钟交易提示
         /// </summary>
-        public static String STOCK_NOTICE_TIME_LIST_URL = "F_MLHPInfoList?secuCode=";
+        public const String STOCK_NOTICE_TIME_LIST_URL = "F_MLHPInfoList?secuCode=";
 
         /// <summary>
         /// K线交易提示
         /// </summary>
-        public static String STOCK_NOTICE_K_LIST_URL = "F_KLHPInfoList?secuCode=";
+        public const String STOCK_NOTICE_K_LIST_URL = "F_KLHPInfoList?secuCode=";
 
         /// <summary>
         /// 逐笔
         /// </summary>
-        public static String BARGIN_DETAIL_URL = "F_WP_BargainDetailDataPage?SecuCode=";
+        public const String BARGIN_DETAIL_URL = "F_WP_BargainDetailDataPage?SecuCode=";
 
         /// <summary>
         /// Message order is fixed: index 0 means the service address is empty, index 1 means the
@@ -124,11 +124,12 @@
         public static String[] ERROR_CODE_STR = { "请求服务地址为空", "请求网络超时,请重试！" };
 
         /// <summary>
-        /// Readonly, unlike the URL fields above, which are plain static fields and can be
-        /// reassigned at runtime. URLs ending in = or ? expect the value appended directly, as
+        /// A compile-time constant, like the URL fields above; only ERROR_CODE_STR is a runtime
+        /// array. Constants are inlined at each use, so a literal written right after a URL prefix
+        /// is joined at build time. URLs ending in = or ? expect the value appended directly, as
         /// MlineServer does with a stock id. NEWS_INFO_URL has no ? because NewsInfoServer adds its
         /// own query.
         /// </summary>
-        public static readonly Double MOVING_SPEED_LIMIT = 50;  //滑动时速度阀值
+        public const Double MOVING_SPEED_LIMIT = 50;  //滑动时速度阀值
     }
 }
